If an animation fails to start, the goalkeeper scene can get stuck. The first failure leaves objects missing, so every later shot or standby dies on a null reference that hides the real cause. A failed start should log which shot or standby it was and still raise the same exception. Later calls should be able to recover, and endAnimation should be harmless before anything has played.

goAnimate sets animState to 1 before the animation objects are constructed, because their constructors start playback at once. If one of them throws, animState stays 1 although an object may never have been assigned. endAnimation then dereferences anim_ball and anim with no check. Its comment justifies this by saying that a nonzero animState means both objects exist, and that is only true when the constructors succeed. The sides, level and goal come from game data, so a combination with no matching animation is probably the most likely way for a constructor to fail.

Take a first shot with defense_side "left", atack_side "right", level 3, goal "save" and _gk_type 0, where the ball's constructor throws. Today the exception escapes with no mention of those values, animState is 1 and anim_ball is null. The next standBy calls endAnimation, which throws a NullReferenceException on anim_ball.resetBall() before the keeper is reset and before goAnimate is reached. Nothing changes that state, so each later call fails the same way. With the new lines the first failure logs "GKAction: could not start shot (defense_side=left, atack_side=right, level=3, goal=save), gk_type=0" and rethrows. The next standBy skips the missing ball object, resets the keeper if its object was created, and goes on to start the standby animation.

I considered putting animState back to 0 on failure instead. That would skip the reset even when the keeper has already begun moving, and a later Complete event could probably set the state to 2 anyway, which leads straight back to the null dereference. Keeping animState at 1 and letting endAnimation reset whatever exists covers both situations. I rethrow with a bare throw and do not wrap the exception, so its type and stack trace stay the same for anyone catching it. The cost is that Unity will probably print the exception as well as my message, which is acceptable because only mine carries the shot values.

The construction code moves as it stands into a private method, createAnimations, so that the try block stays small and the branches keep their shape. GameView and TrainView pass the shot data to initAnimation and call standBy with no arguments, and neither signature changes. One limit remains: when a later shot fails, the references can still hold objects from the previous one. I leave them in place because resetting through an older object is what happens today and probably still acts on the same graphics.

A test should make the first shot fail, then check that the original exception type comes through, that the logged text contains the sides, level, goal and gk_type, and that a following standBy does not raise a null reference. A second case should fail a standby start and expect "could not start standby" without any shot values, since those fields could be left over from an earlier shot. A third should call endAnimation before anything has played and expect no exception.

@@ -151,13 +151,16 @@
     }
 
     /// <summary>
-    /// Both anim and anim_ball are dereferenced. Callers in this class reach this only when
-    /// animState is nonzero, which means goAnimate has already created both objects.
+    /// Resets whichever of the two animations exist. Either can be missing when nothing has been
+    /// played yet, or when the first start failed before creating it.
     /// </summary>
     public void endAnimation()
     {
-        anim_ball.resetBall();
-        anim.resetKeeper();
+        if (anim_ball != null)
+            anim_ball.resetBall();
+
+        if (anim != null)
+            anim.resetKeeper();
     }
 
     public void standBy()
@@ -176,6 +179,25 @@
         // Set before the constructors, which start playback immediately. A later Complete event
         // moves it to 2.
         animState = 1;
+
+        try
+        {
+            createAnimations(standby);
+        }
+        catch (Exception)
+        {
+            // animState stays nonzero, so the next shot or standBy resets whatever did start.
+            string what = standby
+                ? "standby"
+                : "shot (defense_side=" + _defense_side + ", atack_side=" + _atack_side
+                    + ", level=" + _level + ", goal=" + _goal + ")";
+            Debug.LogError("GKAction: could not start " + what + ", gk_type=" + _gk_type);
+            throw;
+        }
+    }
+
+    private void createAnimations(bool standby)
+    {
 
         if (!standby)
         {
